The About box shows the NotifyTunes version and, when connected, the iTunes version, but the text sits in plain labels that cannot be selected. Anyone filing a bug report or asking for help has to retype both version strings by hand, which invites typos. The dialog should let the user copy everything it shows to the clipboard in one click, in the same wording as on screen. OK must still close the dialog and stay the default button. If the clipboard is busy, the user should get a short message instead of a crash.

The About form builds three labels in InitializeComponent. titleLbl holds "NotifyTunes". versionLbl is filled in the constructor with "Version " followed by NowPlayingMainWnd.CURRENTVER. iTunesVersionLbl starts as "iTunes not connected" and is replaced by "iTunes version " plus the value whenever the iTunesVersion setter runs. The only other control is okBtn, which carries DialogResult.OK and is the AcceptButton. The main window creates the box, sets iTunesVersion from the connected iTunes instance, and shows it.

The gap is that Label controls in Windows Forms cannot be selected. The version strings are exactly what someone needs when reporting a problem, and the dialog gives them no way to get that text out. I want a second button, "&Copy", that puts the three label texts on the clipboard as three lines.

I read the text back from the labels rather than storing the version strings in separate fields. The labels are already the single source of what the dialog displays. Reading them means the copied text automatically covers both states of the iTunes line: the "iTunes not connected" default, and the value set later through iTunesVersion. The setter therefore stays as it is, and no second copy of the version can drift from the screen.

The form is written against the old designer style, with AutoScaleBaseSize and System.Byte casts. For that reason I use Clipboard.SetDataObject(info, true) rather than a newer text-only helper. Passing true keeps the data on the clipboard after the dialog closes, which matters because the user will usually close the About box before pasting. SetDataObject can throw ExternalException when another process holds the clipboard open. I catch that exception by its fully qualified name, which avoids a new using line, and show a MessageBox owned by the dialog. The tray application should not go down over a failed copy.

For layout, okBtn sits at (16+181, 96) = (197, 96) with the default button size. I put copyBtn on the same row at the left margin, (16, 96), matching the x of the labels. With the default 75-pixel width it ends at 91, well clear of OK, so the 288×132 client size does not need to change. I give it TabIndex 4 and leave okBtn at 3. The labels cannot take focus, so OK is still the first focusable control and still the AcceptButton. Pressing Enter while OK has the focus closes the dialog as before. The copy button has no DialogResult, so clicking it leaves the dialog open. The ampersand gives it an Alt+C mnemonic.

The rest of the wiring follows the designer pattern: a field next to okBtn, construction beside the other controls, a commented property block that hooks Click to copyBtn_Click, and a Controls.Add call next to okBtn's. Nothing public changes. The parameterless constructor and the iTunesVersion setter behave exactly as before, so the main window and the test that opens the dialog through the menu click keep working.

Two examples. Suppose iTunes is connected and the setter received "4.7.1". Today the user sees three lines and can copy nothing. With the change, the clipboard receives "NotifyTunes", then "Version " plus CURRENTVER, then "iTunes version 4.7.1", joined by Environment.NewLine. Suppose instead the setter was never called. The third copied line is then "iTunes not connected", exactly as displayed.

A test should open the dialog, set iTunesVersion to a known string, and invoke the copy button. It should then check that the clipboard text equals the three label texts joined by newlines and that the dialog is still open. A second case should skip the setter and expect the "iTunes not connected" line. Both need to run on an STA thread, because clipboard access requires it. That is probably already true of the UI test harness, but I still need to check.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label versionLbl;
 		private System.Windows.Forms.Label iTunesVersionLbl;
 		private System.Windows.Forms.Button okBtn;
+		private System.Windows.Forms.Button copyBtn;
 
 		public About()
 		{
@@ -36,6 +37,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the title, program version and iTunes line to the clipboard exactly as shown,
+		/// so they can be pasted into a bug report.
+		/// </summary>
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			string info = titleLbl.Text + Environment.NewLine +
+				versionLbl.Text + Environment.NewLine +
+				iTunesVersionLbl.Text;
+
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Could not copy to the clipboard. Please try again.", this.Text);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -43,6 +64,7 @@
 			this.versionLbl = new System.Windows.Forms.Label();
 			this.iTunesVersionLbl = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLbl
@@ -77,11 +99,20 @@
 			this.okBtn.TabIndex = 3;
 			this.okBtn.Text = "OK";
 			// 
+			// copyBtn
+			// 
+			this.copyBtn.Location = new System.Drawing.Point(16, 96);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.TabIndex = 4;
+			this.copyBtn.Text = "&Copy";
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(288, 132);
+			this.Controls.Add(this.copyBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.iTunesVersionLbl);
 			this.Controls.Add(this.versionLbl);
